Executing and undoing the deletion of not-inherited tables each repeat the same step for picking the table entries out of the mixed element list, so the two could drift apart. Simplify this so both clearly treat the same entries, in opposite order. Results must stay the same for any list that does not change mid-run.

Execute and Undo both walk mNotInheritedTableList by index, cast each element with as, test the result for null, and only then call Remove or Add. The list is mixed, so the filter is needed, but it is written out twice and buries the one thing that differs: the direction and the collection call. If someone changes which entries count in one method and forgets the other, undo no longer restores what execute removed.

OfType<VNotInheritedTable>() expresses that filter directly. It yields the elements that are of the type and skips nulls, which is exactly what the as cast with its null test does. For Undo, Reverse() on the filtered sequence gives the same order as counting down from Count - 1 and skipping the others. I considered a private helper for the cast, but it would leave both index loops in place and save very little. The only extra need is the System.Linq import.

One difference needs care. An index loop tolerates the list changing while it runs, whereas a foreach directly over a List throws in that case. Reverse() buffers its input before yielding, so Undo is safe; in Execute I add ToList() so that it walks a snapshot too. If removing a table did cause the list to change, Execute would now still handle every entry present at the start, where today it might skip some. That is probably not a situation that arises, and for a stable list nothing differs.

Take a list holding table A, some other element X, a null and table B. Today Execute removes A then B, and Undo adds B then A; the new loops make the same calls in the same order. An empty list makes no calls and still returns true. A test should pin down that mixed list, checking the removals and the B, A order of the additions. The null guard on the list stays ahead of both loops, so OfType never receives a null source.

@@ -5,6 +5,7 @@
  * collection or list makes both calls return false without effect.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -49,13 +50,10 @@
 			if (mNotInheritedTableCollection == null) return false;
 			if (mNotInheritedTableList == null) return false;
 
-			for (int i = 0; i < mNotInheritedTableList.Count; i++)
+			// Walk a snapshot, since the list may be shared with the caller.
+			foreach (var notInheritedTable in mNotInheritedTableList.OfType<VNotInheritedTable>().ToList())
 			{
-				var notInheritedTable = mNotInheritedTableList[i] as VNotInheritedTable;
-				if (notInheritedTable != null)
-				{
-					mNotInheritedTableCollection.Remove(notInheritedTable);
-				}
+				mNotInheritedTableCollection.Remove(notInheritedTable);
 			}
 
 			return true;
@@ -67,13 +65,9 @@
 			if (mNotInheritedTableList == null) return false;
 
 			// Entries come back last-removed first, the reverse of Execute.
-			for (int i = mNotInheritedTableList.Count - 1; i >= 0; i--)
+			foreach (var notInheritedTable in mNotInheritedTableList.OfType<VNotInheritedTable>().Reverse())
 			{
-				var notInheritedTable = mNotInheritedTableList[i] as VNotInheritedTable;
-				if (notInheritedTable != null)
-				{
-					mNotInheritedTableCollection.Add(notInheritedTable);
-				}
+				mNotInheritedTableCollection.Add(notInheritedTable);
 			}
 
 			return true;
